A step that embeds another progress is only reliable the first time it runs. If the outer progress is rewound and the embedded work runs again, the outer bar stays put until the old high point is passed. After a full reset, progresses from the discarded steps can still move the new ones, and each re-add hooks them up again. Steps handed over at construction never follow their embedded progress at all. Embedded steps should behave the same however they are supplied, with a total of 100, be repeatable, ignore an embedded restart's zero notice, and let go on reset.

The link between an outer progress and an embedded one is made entirely inside AddStep today. When the new step has an EmbeddedProgress, the step's Total becomes 100 and a lambda is added to the embedded ProgressChanged event. That lambda closes over two locals: thisStepIndex, taken from the step count before the add, and lastProgressValue, which starts at 0. The first two things wrong here come from state that lives in that closure, where no other member of the class can reach it.

The first consequence is that an embedded step cannot be repeated. The lambda forwards a percent only when it is greater than lastProgressValue, and nothing ever lowers that local. Say the embedded progress runs to 100 once, so lastProgressValue is 100. The outer progress is then rewound, the embedded work starts again, and it reports 20 percent. The test is 20 > 100, which is false, so the outer progress does not move, for that report or any later one in the second run.

The second consequence shows up in Reset. It replaces the step list, and its own comment admits that handlers already attached to old embedded progresses stay attached. Those old lambdas still hold their old index. If a discarded step had index 0 and the outer progress is on its new step 0, the check on thisStepIndex passes and a progress that no longer belongs to anything pushes the new step forward. It also keeps the outer object reachable for as long as the old progress lives.

This is not an exotic path. MultiDocumentProgress calls Reset on its document progress and then adds every step from its own list again. If one of those steps embeds a progress, each such round adds one more lambda to the same event, with the earlier ones still in place. The duplicates mostly cancel out, because the comment beside the guard says IncrementUpTo ignores repeats, but the pile only grows.

The third gap is the constructor that takes a collection. It copies the steps into a list and stores it, and that is all. A step with an EmbeddedProgress given this way gets no handler and no Total of 100, so the same ProgressStep works when passed to AddStep and silently does nothing when passed at construction. Nothing in the constructor warns of that.

The smallest repair would be to turn lastProgressValue into a field and clear it whenever the outer progress is rewound. I decide against it. It leaves the subscriptions impossible to remove, since a lambda that is not stored anywhere cannot be unsubscribed, and every place that rewinds would have to remember one more field. The guard is redundant by its own comment: values that repeat or go backwards are dropped by IncrementUpTo, which compares against the real position. Without the guard, the outer position is the only memory, and rewinding it is enough.

So I replace the lambda with an ordinary private method, which can be both added to and removed from the event, and keep a dictionary from step index to the embedded progress that drives that step. The method looks up the entry for _currentStep and returns unless the sender is that same object. This gives the filtering that thisStepIndex gives now, but the data sits in a field that Reset can walk and clear.

I could instead compare the sender with the EmbeddedProgress property of the current step and do without the dictionary. That property has a public setter, though, so a caller can swap the object after the step is added. Reset would then try to unhook the new object and leave the old one subscribed. Recording the object at the moment of attaching makes sure that what gets unhooked is what was hooked, and it keeps today's behaviour that the progress present when the step is added is the one that counts.

One case needs care once the old guard is gone. When an embedded progress goes back to its own first step it raises a notice with value 0, and as far as I can tell it does so before it has left its previous step. Its overall percent at that instant still includes the steps it has completed. With two halves, and the embedded progress sitting on the second, that notice works out to 50. The old guard hides this on a second run, because 50 is not above 100; without it, a freshly rewound outer progress would jump to 50 and then sit there until the embedded run caught up.

I therefore ignore notices whose value is 0 or less. A zero never has a legitimate reason to move the outer progress forward, and on a first run it yields 0 percent, which changes nothing in the present lines either. The alternative is to change the order in which a move to the first step raises its event, but every listener of that event would notice, and this concerns only the embedded link.

Two steps may share one embedded progress. With the dictionary each index has its own entry pointing to the same object, so whichever of them is current accepts the notices. I subscribe only if the object is not already among the recorded values, so one notice means one call. In Reset the loop over the values then removes the handler on the first occurrence, and a second removal of a handler that is no longer there is harmless.

Both entry points go through the same attach method. In AddStep it is called with _steps.Count before the step is appended, so the index is the one the step is about to get. In the constructor it runs over the stored list. It returns early for a step with no embedded progress, so callers who build from plain steps, such as two steps of 50 percent whose Total is then set to 200, see no difference. It also tolerates a null entry, because the constructor accepts one today and I do not want this work to alter that.

The swallowing catch with its Debug.Assert stays around the forwarding call. An exception in an outer listener must not surface in the code that drives the embedded progress, and that reasoning is untouched. The embedded progress is also not rewound by the outer one: whoever runs the work again restarts it, as they would for a progress that stands alone. I say so in the class summary, since it is the one thing a caller has to do.

Tests should pin down four things. An embedded step run to 100, rewound on both sides and run to 20 percent must leave the outer progress reporting 20 percent of that step, where it reports none now. After Reset, raising notices on a discarded embedded progress must not move the outer one. Steps passed to the constructor must follow their embedded progress just as added ones do. And restarting an embedded progress from its second half, with the outer one rewound, must leave the outer at 0 until real work is reported.

@@ -15,7 +15,8 @@
     /// 
     /// Optionally provide a New ProgressStep object with a SimpleProgress object set to the EmbeddedProgress property.
     /// This allows you to write progress code as if it were just progress for that step and then merge the progress easily into
-    /// the MultiStepProgress object.
+    /// the MultiStepProgress object.  This works the same for steps given to the constructor and to AddStep.  To run such a step
+    /// again, move this progress back and restart the embedded progress as well; it is not restarted from here.
     /// </summary>
     internal class MultiStepProgress : SimpleProgress
     {
@@ -33,6 +34,11 @@
         /// MoveToStep rebuilds it from scratch on every move.
         /// </summary>
         private double _previousStepsPercent;               // the amount that has been completed by previous steps (will have to add to this step to figure out total progress)
+        /// <summary>
+        /// The embedded progress that drives each step, by step index.  Recorded when the step is attached, so Reset
+        /// unhooks exactly the objects that were hooked.
+        /// </summary>
+        private readonly Dictionary<int, MultiStepProgress> _embeddedProgresses = new Dictionary<int, MultiStepProgress>();
 
         /// <summary>
         /// This event is called whenever we move to a new step in the progress.
@@ -84,6 +90,11 @@
             // This path leaves _defaultSteps false, so AddStep appends to the given steps rather
             // than replacing them.
             _steps = newSteps;
+
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                AttachEmbeddedProgress(i, _steps[i]);
+            }
         }
 
         #region Functional Methods
@@ -325,6 +336,53 @@
 
         #endregion
 
+        #region Embedded Progress Methods
+
+        /// <summary>
+        /// Lets the step's embedded progress, if it has one, drive this progress while that step is the current one.
+        /// </summary>
+        private void AttachEmbeddedProgress(int stepIndex, ProgressStep step)
+        {
+            if (step == null || step.EmbeddedProgress == null) return;
+
+            MultiStepProgress embedded = step.EmbeddedProgress;
+
+            // The embedded progress reports its overall percent, so the step runs from 0 to 100.
+            step.Total = 100;
+
+            // Several steps may share one embedded progress; a single subscription serves them all.
+            if (!_embeddedProgresses.ContainsValue(embedded)) embedded.ProgressChanged += EmbeddedProgressOnProgressChanged;
+            _embeddedProgresses[stepIndex] = embedded;
+        }
+
+        /// <summary>
+        /// Mimics the progress of the embedded progress on the current step.
+        /// </summary>
+        private void EmbeddedProgressOnProgressChanged(object sender, ProgressEventArgs args)
+        {
+            // Only the progress embedded in the current step may move this one.
+            MultiStepProgress embedded;
+            if (!_embeddedProgresses.TryGetValue(_currentStep, out embedded) || !ReferenceEquals(embedded, sender)) return;
+
+            // A 0 is raised when the embedded progress returns to its first step, before it has left the old one,
+            // so its overall percent would still include the steps it had finished.
+            if (args.Value <= 0) return;
+
+            // A failure inside here must not escape into the embedded progress's caller.
+            try
+            {
+                // Repeats and backward moves are ignored by IncrementUpTo, so no last value is kept here.
+                IncrementUpTo(embedded.GetTotalPercentInt(args.Value));
+            }
+            catch (Exception)
+            {
+                // Not sure what might cause this exception - so we'll just ignore it
+                Debug.Assert(false, "Not sure what might cause this error situation.  Examine if it occurs.");
+            }
+        }
+
+        #endregion
+
         #region Increment Methods
 
         /// <summary>
@@ -592,57 +650,9 @@
             // Make sure that no single step is greater than 100 percent of the total steps;
             if (newStep.PercentOfTotal > 100) newStep.PercentOfTotal = 100;
             
-            // If this new step has an embedded progress, create an event to mimic the progress to this progress
-            // Need to find the step number of the step we are adding so it will be captured by the Closure.
-            if (newStep.EmbeddedProgress != null)
-            {
-                // if we are embedding a progress, then this step will have a total of 100
-                newStep.Total = 100;
-                // Captured by the handler below so each embedded progress only pushes the parent
-                // forward, never back.
-                int lastProgressValue = 0;
-                // Captured now: the step's index is the count before the Add below.
-                int thisStepIndex = _steps.Count;
-                // The handler is never removed, so the embedded progress keeps a reference to this
-                // parent for as long as it lives.
-                newStep.EmbeddedProgress.ProgressChanged += ((sender, args) =>
-                    {
-                        // Only do something if we are the current step
-                        if (thisStepIndex != _currentStep) return;
-                        // A failure inside here must not escape into the embedded progress's
-                        // caller.
-                        try
-                        {
-                            // Only a MultiStepProgress sender is handled; EmbeddedProgress is
-                            // typed that way, so other senders are ignored.
-                            MultiStepProgress p = sender as MultiStepProgress;
-                            // Skipped quietly rather than treated as an error.
-                            if (p == null) return;
-
-                            // The embedded overall percent, 0 to 100, is used directly as a value
-                            // because this step's Total was set to 100.
-                            int percent = p.GetTotalPercentInt(args.Value);
-
-                            // Drops repeats and backward moves, which IncrementUpTo would ignore
-                            // anyway.
-                            if (percent > lastProgressValue)
-                            {
-                                // Stored before the call so a handler that runs again during
-                                // IncrementUpTo sees the new value.
-                                lastProgressValue = percent;
-                                // Drives this parent's current step from the embedded percent.
-                                IncrementUpTo(percent);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Not sure what might cause this exception - so we'll just ignore it
-                            Debug.Assert(false, "Not sure what might cause this error situation.  Examine if it occurs.");
-                        }
-                    });
-                // Note - we don't need to unhook the previous events because we only call those events of the last added step - so
-                // the listener listed above will not ever be fired again after the progress moves to the next step.
-            }
+            // The step's index is the count before the Add below.
+            AttachEmbeddedProgress(_steps.Count, newStep);
+
             // Added after the handler is set up; nothing here checks that the total of all steps
             // stays at 100.
             _steps.Add(newStep);
@@ -664,8 +674,12 @@
             _currentStep = 0;
             // Matches the default of 1 set in the base constructor.
             _notificationSize = 1;
-            // Handlers already attached to old embedded progresses stay attached to this object
-            // after the steps are dropped.
+            // Unhooked so that a progress embedded in a dropped step can no longer move the new steps.
+            foreach (MultiStepProgress embedded in _embeddedProgresses.Values)
+            {
+                embedded.ProgressChanged -= EmbeddedProgressOnProgressChanged;
+            }
+            _embeddedProgresses.Clear();
             _steps = new List<ProgressStep> { new ProgressStep() { PercentOfTotal = 100 } };
             // Flagged so the next AddStep replaces the placeholder.
             _defaultSteps = true;
